In the sync settings panel, a new user ID field or sync marker field only takes effect when its drop-down list is opened and closed. A field picked with the arrow keys or the mouse wheel while the list stays closed is shown, but the panel neither remembers it nor tells its listener, so the display and the rest of the program can disagree. Whatever field a combo box shows when the user moves on from it should count as chosen, and be announced once if it differs from the remembered one. A combo box with nothing selected should count as no choice.

The two remembered keys, SyncUserIdField and SyncMarkerField, change on user input in only one kind of place: the DropDownClosed handlers. Each compares its remembered key with the key of the selected item, stores the new one if they differ, and invokes MarkerFieldChanged with both keys. That works for someone who opens the list with the mouse. A Windows Forms combo box also changes its selection from the arrow keys or the mouse wheel while the list stays closed, and then DropDownClosed never fires.

Suppose the remembered user ID key is "A", the remembered marker key is "M", and the user tabs into the user ID combo, presses Down once to reach "B" and tabs on. Today the box shows "B", SyncUserIdField is still "A", and no listener hears anything. Since LoadUserIdFields preselects by the remembered key, the next refill puts "A" back and the choice is silently lost. With the new behaviour, leaving the box stores "B" and invokes MarkerFieldChanged with "B" and "M".

I want the combo box's Leave event as the extra trigger. SelectionChangeCommitted is the obvious rival, but it fires for every step, so walking from the first option to the fifth would announce three fields nobody wanted. It also runs while the combo is still handling the input, and SyncSettingsCtrl, which subscribes to MarkerFieldChanged, probably refills the lists in response; that should not happen under a half-finished keystroke. Leave comes once, when the user has settled. LostFocus would also fire on switching to another window, which is not a decision about the field.

The comparison and the notification belong in one method per combo, CommitUserIdField and CommitSyncMarkerField, called both from the existing drop-down handler and on Leave. The handlers keep their names and signatures, because the designer code probably refers to them. Attaching Leave directly to a method called cbxSyncUserId_DropDownClosed would be shorter, but the name would then be wrong. I subscribe in the constructor after InitializeComponent, for the same reason SetTexts sits there: the controls have to exist first.

Because both triggers share the key comparison, they cannot announce the same choice twice. If the user opens the list, picks "B" and closes it, the drop-down handler stores "B" and raises the event; when focus later moves away, the keys match and nothing happens. If the user arrows to "B" and back to "A" before leaving, nothing is raised either, which is right because nothing changed in the end.

Leave makes the empty case easier to reach. The present handlers dereference the selected option's Key straight away, so closing an empty list throws a NullReferenceException. Tabbing through an unfilled combo would now run the same code, so the commit methods read the selection once and do nothing when it is null. The drop-down path gains that too, and closing an empty list becomes harmless.

One consequence deserves to be stated openly. If the remembered key is null, or is not among the loaded options, the shown item differs from it, and merely tabbing through the combo announces the shown field. Closing the drop-down without picking already does the same in that state. I consider it correct, since the shown field is the one SelectedUserIdField or SelectedSyncMarkerField hands out, and I say in the comments that the key comparison decides. Pressing Enter to trigger a form's default button does not move focus, so Leave does not cover that route; whether any host form relies on one still has to be checked.

A test should host the control on a form with a second focusable control, remember "A" and "M", select "B" through the combo without opening it, move focus, and expect exactly one notification with "B" and "M". Moving focus again without a change should give none, and so should leaving an empty combo. The marker combo needs the mirror case, with the user ID key still passed first. The comments that name only the drop-down as the source of a choice have to mention leaving the box as well.

@@ -2,9 +2,9 @@
  * A Windows Forms user control that edits sync settings. Two combo boxes pick the user ID field
  * and the sync marker field, and check boxes and numeric inputs hold the other options, which
  * callers read and fill through get/set pairs. The two remembered field keys are shared by the
- * load, select and drop-down handlers. After a Select call finds a match, a later Load call
- * reselects that key. Closing a drop-down on a different field raises MarkerFieldChanged with both
- * keys.
+ * load, select and commit methods. After a Select call finds a match, a later Load call reselects
+ * that key. Closing a drop-down on a different field, or leaving its combo box with one selected,
+ * raises MarkerFieldChanged with both keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,16 @@
     public partial class SyncSettingsControl : UserControl
     {
         /// <summary>
-        /// Key of the user ID field last chosen through SelectUserIdField or the drop-down;
-        /// LoadUserIdFields compares each option's Key with it to pick the preselected item.
+        /// Key of the user ID field last chosen through SelectUserIdField or by the user in the
+        /// combo box; LoadUserIdFields compares each option's Key with it to pick the preselected
+        /// item.
         /// </summary>
         private string SyncUserIdField;
         private string SyncMarkerField;
         /// <summary>
-        /// Raised by the drop-down handlers with the user ID key first and the sync marker key
-        /// second. Because it is a public field, any holder can replace or clear it.
+        /// Raised when a drop-down closes or its combo box loses the focus on a different field,
+        /// with the user ID key first and the sync marker key second. Because it is a public
+        /// field, any holder can replace or clear it.
         /// </summary>
         public SyncSettingsCtrl.MarkerFieldHandler MarkerFieldChanged;
 
@@ -34,6 +36,10 @@
             InitializeComponent();
             // Must follow InitializeComponent, because SetTexts writes to labels created there.
             SetTexts(syncSettingsCtrlTooltip);
+            // Arrow keys and mouse wheel change the selection without opening the list, so
+            // DropDownClosed alone would miss those choices.
+            cbxSyncUserId.Leave += (sender, e) => CommitUserIdField();
+            cbxSyncMarker.Leave += (sender, e) => CommitSyncMarkerField();
         }
 
         /// <summary>
@@ -229,23 +235,38 @@
         }
 
         /// <summary>
-        /// Raises the event only on a real change, so opening and closing the list without picking
-        /// a new field raises nothing.
-        /// </summary>
+        /// Remembers the shown field and raises the event, but only if its Key differs from the
+        /// remembered one. Without a selected item nothing happens.
+        /// </summary>
+        private void CommitUserIdField()
+        {
+            FieldOption selected = SelectedUserIdField();
+            if (selected != null && SyncUserIdField != selected.Key)
+            {
+                SyncUserIdField = selected.Key;
+                MarkerFieldChanged?.Invoke(SyncUserIdField, SyncMarkerField);
+            }
+        }
+
         private void cbxSyncUserId_DropDownClosed(object sender, EventArgs e)
         {
-            if(SyncUserIdField != this.SelectedUserIdField().Key)
-            {
-                SyncUserIdField = this.SelectedUserIdField().Key;
-                MarkerFieldChanged?.Invoke(SyncUserIdField, SyncMarkerField);
-            }
+            CommitUserIdField();
         }
 
         private void cbxSyncMarker_DropDownClosed(object sender, EventArgs e)
         {
-            if (SyncMarkerField != SelectedSyncMarkerField().Key)
-            {
-                SyncMarkerField = SelectedSyncMarkerField().Key;
+            CommitSyncMarkerField();
+        }
+
+        /// <summary>
+        /// Works like CommitUserIdField, but for the sync marker combo and its remembered key.
+        /// </summary>
+        private void CommitSyncMarkerField()
+        {
+            FieldOption selected = SelectedSyncMarkerField();
+            if (selected != null && SyncMarkerField != selected.Key)
+            {
+                SyncMarkerField = selected.Key;
                 MarkerFieldChanged?.Invoke(SyncUserIdField, SyncMarkerField);
             }
         }
